Every time the free orders monthly report window opens, all four month and year boxes are back on their prompts. Viewing a report closes the window, so anyone who wants to print that same range afterwards, or shift it by one month, has to pick all four values again. Please have the window open on the range that last produced a report since the program was started. The first opening should still show the prompts, a range that found no orders should not be remembered, and a value no longer offered should fall back to its prompt.

The constructor fills each combo with a list that starts with a prompt, such as "Select a To Month", and then sets SelectedIndex to 0 on all four. That is right for somebody opening the window for the first time, but it happens on every opening. The comment on the View handler says that on success this window closes before the viewer opens, so a user who looks at a report and then decides to print it starts over with four empty choices.

The dashboard and the reports screen both create the window with the parameterless constructor, a new instance each time. Anything kept in an instance field is therefore gone by the next opening. I could add a constructor that takes a starting range, but then both callers would have to hold that range and get it back from a window that has closed. The range belongs to this window's own job, so I keep it here in static fields and leave the constructor's signature alone.

The next question is what to keep. The captions in fromDate and toDate are tempting because they exist at the moment of success, but they are made for reading: displayed month text, a hyphen and a year. Turning them back into selections would mean splitting text. The combos' SelectedValue is what the year part of those captions already reads, and assigning it back selects the matching item directly, so I hold the four selected values.

Holding SelectedIndex would be simpler still, but an index only means something relative to one particular list. The year list comes from YearsDefaultList, and it probably depends on the current date. If the program runs across a new year and the list shifts by one, a remembered index quietly points at a different year. A remembered value either finds the same year or finds nothing, and finding nothing is something I can handle.

Handling it is the part that needs care. When a value assigned to SelectedValue matches no item, the combo ends up with no selection and an index below zero. Its text is then no longer the prompt, and according to the constructor comment getOrdersList detects a missing choice by comparing Text with that prompt. A blank combo would slip past that comparison. So selectValueOrPrompt first selects index 0, then applies the remembered value if there is one, and returns to index 0 if the selection was lost. The other three combos keep their remembered values in that case.

The moment of remembering matters too. I call rememberRange in the branch that builds the captions, next to the assignment to this.dfl, because it is reached only when orders were found. Remembering every attempted range would make the window reopen on one that gave nothing, which is a poor starting point. It also means an unproductive attempt does not overwrite the last good range.

The combos are read after the load has finished, so a change of selection during the load would be a concern. The comment on disableAllButtons says that disabling ParentWindow blocks input to everything inside it while a query runs, and the captions are already built from the same combos at the same point. The remembered values therefore describe the same selection as the report's captions, with no separate snapshot needed.

Take a user who picks March 2024 to May 2024, where the month items display those names and orders exist. The captions become "March-2024" and "May-2024" and the report is shown. Under the present lines the next window has SelectedIndex 0 everywhere and shows "Select a To Month" and the other prompts. With the change the next window opens on March, 2024, May and 2024, and the user can go straight to Print or move one combo.

Now take a first opening after the program starts. All four static fields are null, selectValueOrPrompt only sets index 0, and the window looks exactly as it does now. If that user then tries a range with no orders, the else branch runs, nothing is stored, and another opening shows the prompts again. The prompts also stay in the lists, so a user who wants to start clean can still select them by hand.

Static state lasts as long as the process and is shared by every instance of this window. If two people use the same running program one after the other, the second sees the range the first one used. That is only a pair of months, so I accept it. Writing it to settings would carry it over a restart, but it would also add a stored format for a small convenience, and the need arises within one sitting. The fields are used only from the constructor and from code that touches the combos, which is UI thread work, so no locking is called for.

Two existing comments need attention. The constructor summary says that index 0 is selected, which stops being the whole truth once a range has been remembered, so it has to describe both starting states. The View handler's summary can say that the range comes back at the next opening, since that is where the closing window makes the loss most noticeable.

A test should pin down four things on an STA thread: a first window shows four prompts; after a load that finds orders, a second window has the same four selected values; after a load that finds none, the earlier range is still the one restored; and a remembered year missing from the list leaves that combo at index 0 with its prompt as Text. Because the state is static, such tests have to reset the fields between cases or they will influence one another.

@@ -28,8 +28,10 @@
         DateTimeOffset startDateTimeOffsetValue;
         DateTimeOffset endDateTimeOffsetValue;
         /// <summary>
-        /// Each combo's list is built with a prompt text, and index 0 is selected. getOrdersList
-        /// compares each combo's Text with that same prompt to detect that nothing was chosen.
+        /// Each combo's list is built with a prompt text at index 0. getOrdersList compares each
+        /// combo's Text with that same prompt to detect that nothing was chosen. The combos start
+        /// on their prompts until a report has been loaded; after that, a new window starts on the
+        /// range of the last loaded report.
         /// </summary>
         public FreeOrdersOrderWiseMSaleReportWindow()
         {
@@ -40,10 +42,7 @@
             fromYear.ItemsSource = new ListsForCb().YearsDefaultList("Select a From Year");
             toMonth.ItemsSource = new ListsForCb().MonthsDefaultList("Select a To Month");
             toYear.ItemsSource = new ListsForCb().YearsDefaultList("Select a To Year");
-            fromMonth.SelectedIndex = 0;
-            fromYear.SelectedIndex = 0;
-            toMonth.SelectedIndex = 0;
-            toYear.SelectedIndex = 0;
+            restoreLastRange();
         }
 
         #region Relative Properties
@@ -57,6 +56,16 @@
         string fromDate { get; set; }
 
         string toDate { get; set; }
+
+        /// <summary>
+        /// Selected values of the last range that gave a report. They are static because every
+        /// opening creates a new window, and they are null until the first report is loaded. They
+        /// hold values and not indexes, so a year list that has shifted cannot select a wrong year.
+        /// </summary>
+        static object lastFromMonth;
+        static object lastFromYear;
+        static object lastToMonth;
+        static object lastToYear;
         #endregion
 
         #region All Events
@@ -95,7 +104,8 @@
 
         /// <summary>
         /// On success this window closes before the viewer opens modally with the loaded list and
-        /// the month-year captions.
+        /// the month-year captions. The range is remembered, so the next window opened starts on it
+        /// and the same report can be printed without choosing the months again.
         /// </summary>
         private async void _ViewBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -195,6 +205,10 @@
                         fromDate = fromMonth.Text + "-" + fromYear.SelectedValue?.ToString();
                         toDate = toMonth.Text + "-" + toYear.SelectedValue?.ToString();
 
+                        // Only a range that found orders is remembered, so an empty result does
+                        // not replace the last useful one.
+                        rememberRange();
+
                         this.dfl = dfl;
                     }
                     else
@@ -209,6 +223,49 @@
         }
         #endregion
 
+        #region Last Range
+        /// <summary>
+        /// Puts every combo on its remembered value, or on its prompt when nothing is remembered.
+        /// </summary>
+        private void restoreLastRange()
+        {
+            selectValueOrPrompt(fromMonth, lastFromMonth);
+            selectValueOrPrompt(fromYear, lastFromYear);
+            selectValueOrPrompt(toMonth, lastToMonth);
+            selectValueOrPrompt(toYear, lastToYear);
+        }
+
+        /// <summary>
+        /// Keeps the current selection of the four combos for the next window.
+        /// </summary>
+        private void rememberRange()
+        {
+            lastFromMonth = fromMonth.SelectedValue;
+            lastFromYear = fromYear.SelectedValue;
+            lastToMonth = toMonth.SelectedValue;
+            lastToYear = toYear.SelectedValue;
+        }
+
+        /// <summary>
+        /// Index 0 is the prompt. It stays selected when there is no value to restore.
+        /// </summary>
+        private static void selectValueOrPrompt(ComboBox combo, object value)
+        {
+            combo.SelectedIndex = 0;
+            if (value != null)
+            {
+                combo.SelectedValue = value;
+
+                // A value that is no longer in the list clears the selection. Going back to the
+                // prompt lets getOrdersList still see that nothing was chosen.
+                if (combo.SelectedIndex < 0)
+                {
+                    combo.SelectedIndex = 0;
+                }
+            }
+        }
+        #endregion
+
         #region disable All Buttons
         /// <summary>
         /// Disabling ParentWindow blocks input to everything inside it while a query runs or a
